The sample organisation selection view model contradicts itself. It supplies a current organisation and two others, yet it also reports that the page is still loading, that there are no organisations and that there are none to switch to. A designer preview bound to it can therefore show the loading and empty states on top of a filled list, a combination that makes no sense to a user. The loading and empty flags should agree with the sample organisations, also if someone later changes the sample list. The organisations themselves, including the one row that is loading, should stay as they are.

OrganisationSelectionMockViewModel answers true for every flag, and the header comment says so openly. Taken one at a time the answers look harmless, but several of them describe opposite situations. AnyOrganisations and NoOrganisations are both true, which cannot hold for any data. NoOrganisationsToSwitchTo is true while Organisations returns "Name 2" and "Name 3". IsLoading is true although the current organisation and both rows are already there.

The cause is that the flags are constants with no tie to the data beside them. The list lives inside the getter of Organisations, so nothing else in the class can ask how many rows there are without building them. Anyone who changes the sample rows has to remember the flags separately, and the present values show how easily the two drift apart. How the view uses each flag still has to be checked, but flags with these names probably switch parts of the page on and off, so a preview would pile the empty messages and the loading indicator onto the list.

The smallest repair would be to turn three values to false and stop. That fixes today's preview but leaves the cause alone: someone who empties the list to look at the empty state would again get flags that disagree with it. I prefer to keep the sample rows in one private array of plain values and let both the list and the empty-state flags draw on it. The flags could also ask Organisations directly, but the header says its rows are built anew on each read, and creating whole rows just to learn whether there are any is a roundabout way to answer a yes or no question.

The flags need a precise meaning. Having both NoOrganisations and NoOrganisationsToSwitchTo suggests two different cases: no organisation at all, and nothing besides the current one. So AnyOrganisations counts the current organisation, through ShowCurrentOrganisation, as well as the others; NoOrganisations is simply its negation; and NoOrganisationsToSwitchTo looks only at the others. This reading is inferred from the names, so the real view model should be checked for it. With the present sample data the results are the same even if AnyOrganisations is meant to cover only the list, because the list is not empty.

IsLoading is a different matter, since no row data decides it. The sample represents a page whose organisations have arrived, so false is the honest value. The row "Name 2" is still created with isRunning set to true, so the loading look of a single row remains in the sample. It would be wrong to derive IsLoading from that row: one organisation being loaded is probably not the same as the whole page waiting for its list. IsEnabled and ShowCurrentOrganisation keep returning true, because neither conflicts with the data.

With the sample as it stands, a reader of the flags gets IsLoading true, AnyOrganisations true, NoOrganisations true and NoOrganisationsToSwitchTo true today. Afterwards the same reads give false, true, false and false. Organisations still yields two entries in the same order: "Name 2" with code "Code 2", id 2 and the running state, then "Name 3" with code "Code 3" and id 3. The second one now receives isRunning as an explicit false where it used to rely on the default, which is presumably false as well, given that the header calls that row idle.

The edge case that matters is an empty sample list. If someone removes both rows from the present getter, the flags do not move, and NoOrganisations goes on claiming that nothing exists while a current organisation is on display. With the flags derived, an empty array gives NoOrganisationsToSwitchTo true, AnyOrganisations true and NoOrganisations false, which is the state of a user who belongs to exactly one organisation. The array would then need its element type spelled out on creation, which the declared field type makes obvious.

There is a cost: the preview no longer shows every optional part of the page at once. Somebody styling the loading or empty message has to change the sample for that. I accept this, because an overlay of states that exclude each other says little about how any real page looks. The header comment has to change too, since its statement that every flag returns true becomes false. Turning the plain values into rows uses Select, so System.Linq has to be imported; the getter still ends in an ImmutableArray of SelectableOrganisation, and the public property types stay as they are.

A test, if one is wanted for a sample class, should pin the relations and not just the constants: NoOrganisations is always the opposite of AnyOrganisations, and NoOrganisationsToSwitchTo is true exactly when Organisations is empty. It should also check that IsLoading is false and that the two entries keep their order. Beyond that, opening the view in the designer and seeing the list without an empty message or a page-wide loading indicator is the check that counts.

@@ -1,9 +1,11 @@
 /*
  * Supplies the organisation selection view with one current organisation and a list of two others,
- * all built by _Create each time a property is read. Every boolean flag returns true, and the list
- * holds one row in a loading state and one idle row.
+ * all built by _Create each time a property is read. The list holds one row in a loading state and
+ * one idle row. The boolean flags describe that same content: the page has finished loading, and
+ * the flags about missing organisations are worked out from the sample rows.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using System.Reactive.Linq;
 using valviRel.Desktop.Shared.OrgSelection;
 using valviRel.ServiceLayer.Entities.Enums;
@@ -17,24 +19,53 @@
 {
     public class OrganisationSelectionMockViewModel : IOrganisationSelectionViewModel
     {
+        /// <summary>
+        /// The organisations besides the current one. Both the list and the flags about it are
+        /// worked out from these rows.
+        /// </summary>
+        private static readonly ImmutableArray<(string Name, string Code, int Id, bool IsRunning)> _otherOrganisations =
+            ImmutableArray.Create(
+                (Name: "Name 2", Code: "Code 2", Id: 2, IsRunning: true),
+                (Name: "Name 3", Code: "Code 3", Id: 3, IsRunning: false)
+            );
+
         public bool IsEnabled => true;
-        public bool IsLoading => true;
+
+        /// <summary>
+        /// False because the organisations have arrived; a single row can still be loading.
+        /// </summary>
+        public bool IsLoading => false;
         public bool ShowCurrentOrganisation => true;
         /// <summary>
         /// Passes its arguments by position: name, code, id 1, and true for isCurrentOrg.
         /// </summary>
         public SelectableOrganisation CurrentOrganisation => _Create("Name 1", "Code 1", 1, true);
-        public bool AnyOrganisations => true;
-        public bool NoOrganisations => true;
-        public bool NoOrganisationsToSwitchTo => true;
+
+        /// <summary>
+        /// Counts the current organisation as well as the others.
+        /// </summary>
+        public bool AnyOrganisations => ShowCurrentOrganisation || !_otherOrganisations.IsEmpty;
+        public bool NoOrganisations => !AnyOrganisations;
+
+        /// <summary>
+        /// Looks at the others only, as the current organisation is no target for a switch.
+        /// </summary>
+        public bool NoOrganisationsToSwitchTo => _otherOrganisations.IsEmpty;
         public ImmutableArray<SelectableOrganisation> Organisations
         {
             get
             {
-                return ImmutableArray.Create(
-                    _Create(name: "Name 2", code: "Code 2", id: 2, isCurrentOrg: false, isRunning: true),
-                    _Create(name: "Name 3", code: "Code 3", id: 3, isCurrentOrg: false)
-                );
+                return _otherOrganisations
+                    .Select(
+                        o => _Create(
+                            name: o.Name,
+                            code: o.Code,
+                            id: o.Id,
+                            isCurrentOrg: false,
+                            isRunning: o.IsRunning
+                        )
+                    )
+                    .ToImmutableArray();
             }
         }
 
